A paired tag whose opening handler returns something other than a Span, such as an InlineUIContainer around a TextBlock, never gets its nested content parsed. Derived handlers should be able to say where that content belongs, so such tags can be supported. Existing tags must behave as they do today.

GenericHandler.Handle takes the inline from the start handler, casts it to Span and parses the content only if the cast succeeds. For anything else the content handler is never asked, yet EndHandler.Handle still runs with the consumed tag. Where start, content and end share one buffer, the end handler then probably faces the unread content instead of the closing tag. Handle is not virtual, so a derived handler has no way to correct this.

The missing piece is just the answer to one question: which InlineCollection receives the children? I put that into a protected virtual method, GetContentTarget, that gets the inline and returns a collection or null. Making Handle itself virtual would work too, but each override would then have to repeat the opening, content, closing order that the shared buffer depends on. Teaching the base class about TextBlock inside InlineUIContainer would cover only that one shape; a handler knows best what its own start tag builds.

With a Bold from the start handler, the cast succeeds today and the parsed children land in its Inlines; the default GetContentTarget returns that same collection, so the result is equal. With an InlineUIContainer holding a TextBlock, the cast gives null today and nothing is parsed. A handler that overrides the method and returns the TextBlock's Inlines gets the children placed there, before the end tag is processed. Without an override the method returns null and the content is skipped as now. A null inline also still gives null.

Handlers derived from HandlerWithMixedContent, including one in the WPF UI project, need no change because the method has a default. The comment claiming that only a Span can hold children stops being true and has to be reworded. Tests should pin down three cases: a Span still receives its children, a non-Span without an override still skips the content but runs the end handler, and an override returning a TextBlock's Inlines has them filled before the end handler is called.

@@ -96,6 +96,18 @@
             EndHandler = endHandler;
 
             CalculateExclusiveTags();
+        }
+
+        /// <summary>
+        /// Returns the collection that receives the parsed content of the tag.
+        /// Override this if the start handler creates an element other than a <see cref="Span"/>
+        /// that can still hold child inlines.
+        /// </summary>
+        /// <param name="inline">The inline created by the start handler.</param>
+        /// <returns>The collection to fill, or null if the content must not be parsed.</returns>
+        protected virtual InlineCollection GetContentTarget(Inline inline) {
+            var span = inline as Span;
+            return span != null ? span.Inlines : null;
         }
 
         // check that the start handler and end handler have the same exclusive tags
@@ -128,13 +140,13 @@
             string consumedTag;
             var ret = StartHandler.Handle(out consumedTag);
 
-            // Only a Span can hold child inlines. For any other Inline the content is not parsed,
-            // but the end tag is still processed.
-            var span = ret as Span;
-            if (span != null) {
+            // Without a target for child inlines the content is not parsed, but the end tag is
+            // still processed.
+            var target = GetContentTarget(ret);
+            if (target != null) {
                 // In HandlerWithMixedContent the start, content and end handlers all read the same
                 // buffer, so they must run in this order: opening tag, content, closing tag.
-                span.Inlines.AddRange(ContentHandler.ParseContent());
+                target.AddRange(ContentHandler.ParseContent());
             }
 
             // we need the startHandler to build the end tag
